Mission data can ask SceneMapDistrict for one exact position in a block, or pass an empty name and land anywhere on the map. There is no way to ask for some position in one particular block, so an author who wants varied spawns in one area has to name every point.

A name such as "b01.*" should give a random position from block b01. Repeated requests should go through all of that block's positions before any comes round again, starting afresh once a map has loaded. Names that resolve today, and the origin for names that match nothing, should stay as they are.

GetPosition understands two kinds of request today. An empty name goes to GetRandomPosition, which first picks a block from everything loaded and then a position. A dotted name is split, the named block is searched first, and if that misses, the whole string is tried against every block. After that the answer is Vector3.zero. What is missing is the middle ground: the block is fixed, but the point inside it is left open.

The dotted form is the natural place for this, because the block is already spelled there and only the position half needs a way to say "any". I take "*" for that half. Position names arrive as plain strings, so mission data can use the new form without any caller learning a new method. A separate public method taking a block name would work for code, but would leave out whoever only supplies a string, which is probably most of the use.

Take "b01.*" with a loaded block b01 that holds three positions, none of them literally called "*". Under the present lines the lookup in b01 misses, the whole string "b01.*" then misses in every block, and the result is (0, 0, 0). That is a bad outcome for something that reads like a reasonable request, since whatever is being placed ends up at the origin. Under the new lines the same request returns one of the three positions.

A plain independent random pick would be the smallest solution, but it suits this case poorly. One block has far fewer points than the whole map, so repeats come quickly: with three positions, a second independent pick matches the first one time in three. Someone who sends several spawns to the same block most likely wants them spread out. So I give out positions in rounds, where each one appears once, in random order, before the block starts over.

To do that I keep, per block, the list of position indices not yet given in the current round. With three positions the list begins as 0, 1, 2. If the first draw picks slot 1, the caller gets position 1 and the list becomes 0, 2. If the next picks slot 1 again, that is now index 2, and only 0 remains. The third request must return position 0, and the fourth finds the list empty and refills it. The last point of one round can still be the first of the next; I accept that, because the promise is about completing a round, not about neighbouring draws.

I store indices and not copied vectors, so the position is read from the block at the moment of the request, just as GetRandomPosition reads it live. This assumes that a block's list of positions does not shrink while a round is under way. That is probably true, since the lists look like part of the block's own content, but it is worth checking in SceneMapBlock. Keying by the block object and not by its name also keeps two loaded blocks with equal names from mixing their indices.

The remembered rounds have to end when the map changes. OnLoaded rebuilds sceneMapBlocks once the count reaches the target, so that is where I clear them, right beside the assignment. Otherwise entries for blocks from an earlier load would linger in the dictionary. Clearing there also happens before onLoaded fires, so anything that reacts to that callback by asking for positions begins with full rounds.

Order matters inside GetPosition. I run the draw only after the exact search of the named block has failed, so a block that really does have a position called "*" keeps answering with it. The draw still comes ahead of the whole-string pass, because the request names a block and should be settled there if it can be. An ordinary name such as "b01.gate" never reaches the draw, and the empty name returns before any of this.

If no block of that name is loaded, or the ones that are have no positions, the draw is skipped and the code carries on to the whole-string pass and then the origin, like any other name that matches nothing. Falling back to a point anywhere on the map is tempting, but it would hide a misspelled block behind a plausible result. The check for an empty block matters too, since the comment in GetRandomPosition warns that a block without positions throws. I leave GetRandomPosition itself alone, including the way it favours small blocks, because its odds are what callers get now.

GameManager only sets missionInfo on the instance, and MissionBuilder only holds a field of this type, so neither is affected. A test should build two blocks with known positions and ask for "b01.*" as many times as b01 has positions, expecting each exactly once and none from the other block. One further request should again land inside b01. It should also pin the origin for an unknown or empty block, an exact match on a position named "*", and a full round after OnLoaded completes again midway through one.

@@ -3,7 +3,8 @@
  * count reaches the target, it gathers the SceneMapBlocks, re-resolves shaders and reloads
  * lightmaps on high or mid devices, static-batches everything and fires onLoaded. Until then, each
  * arrival advances the loading bar. GetPosition and GetRandomPosition then resolve positions
- * across the loaded blocks.
+ * across the loaded blocks. A "block.*" name draws from that block's positions in random order,
+ * each of them once before any comes again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	int targetBlock;
 
 	public Action onLoaded;
+
+	// In place of the position in a "block.position" name, asks for any position of that block.
+	const string anyPosition = "*";
+
+	// For each block drawn from, the indices of its positions not yet given in the current round.
+	Dictionary<SceneMapBlock, List<int>> undrawnPositions = new Dictionary<SceneMapBlock, List<int>>();
 
 
 
@@ -96,6 +103,8 @@
 
 		if (currentBlock >= targetBlock) {
 			sceneMapBlocks = GetComponentsInChildren<SceneMapBlock>().ToList();
+			// Rounds begun on the blocks of an earlier load do not carry over.
+			undrawnPositions.Clear();
 
 			if (SysInfoManager.IsSysLevelHighOrMid) {
 				Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -128,7 +137,9 @@
 			return GetRandomPosition();
 		}
 		// A "block.position" name searches only the named block first, using the first two
-		// dot-separated parts. If that misses, the whole string is tried in every block below.
+		// dot-separated parts. If that misses and the position is "*", one of the block's positions
+		// is drawn. If there is none to draw, or for any other position name, the whole string is
+		// tried in every block below.
 		if (publicPositionName.Contains(".")) {
 			string[] strs = publicPositionName.Split('.');
 			string blockName = strs[0];
@@ -142,6 +153,12 @@
 					}
 				}
 			}
+			if (anyPosition.Equals(positionName)) {
+				SceneMapBlock drawBlock = FindBlockWithPositions(blockName);
+				if (drawBlock != null) {
+					return DrawPosition(drawBlock);
+				}
+			}
 		}
 		for (int i = 0; i < sceneMapBlocks.Count; i++) {
 			Vector3 position = sceneMapBlocks[i].GetPosition(publicPositionName);
@@ -151,6 +168,36 @@
 		}
 		// If no block matches, the result is the origin.
 		return Vector3.zero;
+	}
+
+	// Returns the first block of that name that has any positions, or null if there is none.
+	SceneMapBlock FindBlockWithPositions(string blockName) {
+		for (int i = 0; i < sceneMapBlocks.Count; i++) {
+			SceneMapBlock sceneMapBlock = sceneMapBlocks[i];
+			if (blockName.Equals(sceneMapBlock.name) && sceneMapBlock.publicPositions.Count > 0) {
+				return sceneMapBlock;
+			}
+		}
+		return null;
+	}
+
+	// Gives each position of the block once, in random order, then starts a new round. The block
+	// must have at least one position.
+	Vector3 DrawPosition(SceneMapBlock sceneMapBlock) {
+		List<int> undrawn;
+		if (!undrawnPositions.TryGetValue(sceneMapBlock, out undrawn)) {
+			undrawn = new List<int>();
+			undrawnPositions.Add(sceneMapBlock, undrawn);
+		}
+		if (undrawn.Count == 0) {
+			for (int i = 0; i < sceneMapBlock.publicPositions.Count; i++) {
+				undrawn.Add(i);
+			}
+		}
+		int drawIndex = UnityEngine.Random.Range(0, undrawn.Count);
+		int positionIndex = undrawn[drawIndex];
+		undrawn.RemoveAt(drawIndex);
+		return sceneMapBlock.publicPositions[positionIndex].position;
 	}
 
 	public Vector3 GetRandomPosition() {
